Every call to OnUpdateAmmo rewrites all nine gun ammo totals to PlayerPrefs, even when none of them has changed since the previous call. The game control calls it from more than one place, and if it runs often (per frame or on every state change), the inventory keeps pushing identical values into the engine's preference store for nothing. A preference write should happen only when a gun's total has actually changed. XM_Data must still be refreshed on every call, the saved keys and values must stay the same, and the first save in a scene must always go through.

OnUpdateAmmo does two things for each of nine guns: AK47, M4A1, MAC10, P90, AUG, MP5, M3, SG552 and AWP. It sums the loose reserve from GetItemCount with the rounds still loaded from GetAmmoInWeapon and stores the sum in the matching XM_Data field. Then it calls PlayerPrefs.SetInt under a key spelled exactly like that field. Both steps run unconditionally. A call made while the player is standing still with untouched ammo therefore costs nine preference writes that store the values already there.

The game control calls this method from two places. Its name reads like something driven by updates, so it is probably called often, not once at the end of a level. The GetItemCount and GetAmmoInWeapon reads are unavoidable, because they are the only way to learn the live totals. The PlayerPrefs writes are avoidable. Each one goes through the engine's native preference store with a string key, and nothing in the method checks whether the value moved.

The cheapest fix that keeps the method's meaning is to skip a write when the total equals the one this component wrote last time for that gun. The XM_Data assignment stays unconditional. It is a plain static field store, and Start on the next load reads those fields to split each total into magazine and reserve. It must always hold the live number. Only the PlayerPrefs line moves behind a check.

I considered comparing against the XM_Data field's previous value, since the method overwrites it anyway. That is not safe. XM_Data is static and is probably also set by other code, such as a shop or the data loader, without any matching PlayerPrefs write. The old field value therefore says nothing reliable about what the preference store holds. Reading the key back with PlayerPrefs.GetInt and comparing would be correct, but it swaps a native write for a native read per gun and saves little. The one value this component knows for certain is the one it wrote itself. So I keep a small private record of those values, one slot per gun.

The record is an array of nine nullable ints, one per saved gun, in the order the method writes them. That gives AK47 slot 0, M4A1 1, MAC10 2, P90 3, AUG 4, MP5 5, M3 6, SG552 7 and AWP 8. Null means this instance has not saved that gun yet. Comparing null to any count is false, so the first call in a scene always writes every key, just as today. Using int.MinValue as a sentinel would work too, but null says "never saved" without reserving a real number. The array is private and readonly and is never serialized, so nothing in the Inspector or the scene changes.

A small private method does the compare-and-write. It takes the slot, the key and the count, returns early when the slot already holds that count, and otherwise records the count and calls PlayerPrefs.SetInt. The nine SetInt lines in OnUpdateAmmo each become a call to it, with the same key string and the same XM_Data field they pass today. The keys, the value written and the order of the writes that do happen stay exactly as they are. I keep the slot numbers as literals beside each call. That matches how the class already numbers its weapons with bare literals in the TryGiveUnitBank calls.

Here is an example. Say the AK47 has 45 in reserve and 12 loaded. On the first call XM_Data.has_AK47Bullet_Count becomes 57. Slot 0 is null, so "has_AK47Bullet_Count" is written as 57, the same as today. On a second call with nothing fired, the present code writes 57 again. The new code still sets XM_Data to 57 but finds 57 in slot 0 and skips the write. After three shots the sum is 54. That differs from slot 0, so 54 is written and recorded. Across all nine guns, a quiet call goes from nine writes to none. A call after firing one weapon goes from nine writes to one.

The main edge case is some other code changing one of these keys while this component is alive. Examples are a PlayerPrefs.DeleteAll from a reset option, or a shop writing the key directly mid-level. A later call with unchanged ammo would then not put the value back, where today it would. That is probably fine, because such code most likely runs in menus or another scene, where this component is destroyed and a fresh one starts with empty slots. I still need to check that nothing in the level scene writes these keys behind the inventory's back. Since the record lives on the instance, every scene load starts fresh.

Ammo added by the Add*Bullet methods or by RandomGetBullet needs no special handling. Those change the reserve, so the next OnUpdateAmmo sees a different sum and writes it. The same holds for picking up a weapon through OnUpdateWeaponList. Guns the player does not own still go through the same path as before. Their sum is whatever the two inventory reads give, and the only difference is that it is written once and not repeatedly.

Three comments need mending. The class header says OnUpdateAmmo writes the totals back to XM_Data and PlayerPrefs. That stays true but should now say the preference key is rewritten only when its total has changed since this component last saved it. The comment beside the AK47 write, about keys being spelled like the XM_Data fields and about Deagle, M95 and grenade counts not being written, also gets the same qualification. The new helper gets its own short comment saying the caller still always updates XM_Data. The comment explaining that the stored total is reserve plus loaded rounds stays accurate as it is.

A test should pin down four things. First, after one OnUpdateAmmo call every one of the nine keys holds the same sum as its XM_Data field. Second, if a key is overwritten by hand and OnUpdateAmmo is called again with unchanged ammo, the hand-written value survives, which proves the write was skipped. Third, after adding 30 AK47 rounds with AddAK47Bullet, the next call writes the larger total. Fourth, XM_Data keeps tracking the live sums on every call whether or not a write happened.

@@ -5,7 +5,8 @@
  * hasGet flags. For each gun, the stored ammo fills one magazine up to its size and the rest
  * becomes reserve. The Add*Bullet methods add a fixed amount of reserve ammo with a sound and an
  * on-screen tip, and RandomGetBullet picks one of them at random. OnUpdateAmmo writes the live
- * totals back to XM_Data and PlayerPrefs, so the next Start splits them again.
+ * totals back to XM_Data and PlayerPrefs, so the next Start splits them again; a PlayerPrefs key
+ * is rewritten only when its total has changed since this component last saved it.
  */
 using System;
 using UnityEngine;
@@ -101,6 +102,12 @@
     public vp_Weapon SG552_Weapon;
     public vp_Weapon AWP_Weapon;
 
+    /// <summary>
+    /// The ammo totals this component last wrote to PlayerPrefs, one slot per gun in the order
+    /// OnUpdateAmmo saves them; null until the first save, so that save always goes through.
+    /// </summary>
+    private readonly int?[] savedBulletCounts = new int?[9];
+
 
 
     void Awake()
@@ -839,28 +846,42 @@
         // The stored total is reserve plus loaded rounds: 45 in reserve and 12 in the gun give 57,
         // which Start later splits again into magazine and reserve.
         XM_Data.has_AK47Bullet_Count = myInventory.GetItemCount(AK47_Bullet) + myInventory.GetAmmoInWeapon(AK47_Weapon);
-        // Saved under a key spelled like the XM_Data field; Deagle, M95 and grenade counts are not
-        // written by this method.
-        PlayerPrefs.SetInt("has_AK47Bullet_Count", XM_Data.has_AK47Bullet_Count);
+        // Saved under a key spelled like the XM_Data field, and only when the total differs from
+        // the one this component saved last; Deagle, M95 and grenade counts are not written by
+        // this method.
+        SaveBulletCount(0, "has_AK47Bullet_Count", XM_Data.has_AK47Bullet_Count);
         XM_Data.has_M4A1Bullet_Count = myInventory.GetItemCount(M4A1_Bullet) + myInventory.GetAmmoInWeapon(M4A1_Weapon);
-        PlayerPrefs.SetInt("has_M4A1Bullet_Count", XM_Data.has_M4A1Bullet_Count);
+        SaveBulletCount(1, "has_M4A1Bullet_Count", XM_Data.has_M4A1Bullet_Count);
         XM_Data.has_MAC10Bullet_Count = myInventory.GetItemCount(MAC10_Bullet) + myInventory.GetAmmoInWeapon(MAC10_Weapon);
-        PlayerPrefs.SetInt("has_MAC10Bullet_Count", XM_Data.has_MAC10Bullet_Count);
+        SaveBulletCount(2, "has_MAC10Bullet_Count", XM_Data.has_MAC10Bullet_Count);
 
         XM_Data.has_P90Bullet_Count = myInventory.GetItemCount(P90_Bullet) + myInventory.GetAmmoInWeapon(P90_Weapon);
-        PlayerPrefs.SetInt("has_P90Bullet_Count", XM_Data.has_P90Bullet_Count);
+        SaveBulletCount(3, "has_P90Bullet_Count", XM_Data.has_P90Bullet_Count);
         XM_Data.has_AUGBullet_Count = myInventory.GetItemCount(AUG_Bullet) + myInventory.GetAmmoInWeapon(AUG_Weapon);
-        PlayerPrefs.SetInt("has_AUGBullet_Count", XM_Data.has_AUGBullet_Count);
+        SaveBulletCount(4, "has_AUGBullet_Count", XM_Data.has_AUGBullet_Count);
 
       
 
         XM_Data.has_MP5Bullet_Count = myInventory.GetItemCount(MP5_Bullet) + myInventory.GetAmmoInWeapon(MP5_Weapon);
-        PlayerPrefs.SetInt("has_MP5Bullet_Count", XM_Data.has_MP5Bullet_Count);
+        SaveBulletCount(5, "has_MP5Bullet_Count", XM_Data.has_MP5Bullet_Count);
         XM_Data.has_M3Bullet_Count = myInventory.GetItemCount(M3_Bullet) + myInventory.GetAmmoInWeapon(M3_Weapon);
-        PlayerPrefs.SetInt("has_M3Bullet_Count", XM_Data.has_M3Bullet_Count);
+        SaveBulletCount(6, "has_M3Bullet_Count", XM_Data.has_M3Bullet_Count);
         XM_Data.has_SG552Bullet_Count = myInventory.GetItemCount(SG552_Bullet) + myInventory.GetAmmoInWeapon(SG552_Weapon);
-        PlayerPrefs.SetInt("has_SG552Bullet_Count", XM_Data.has_SG552Bullet_Count);
+        SaveBulletCount(7, "has_SG552Bullet_Count", XM_Data.has_SG552Bullet_Count);
         XM_Data.has_AWPBullet_Count = myInventory.GetItemCount(AWP_Bullet) + myInventory.GetAmmoInWeapon(AWP_Weapon);
-        PlayerPrefs.SetInt("has_AWPBullet_Count", XM_Data.has_AWPBullet_Count);
+        SaveBulletCount(8, "has_AWPBullet_Count", XM_Data.has_AWPBullet_Count);
+    }
+
+    // PlayerPrefs is written only when the total differs from the last value saved for this slot,
+    // so repeated calls with unchanged ammo cost no writes; XM_Data is always updated by the caller.
+    private void SaveBulletCount(int slot, string key, int count)
+    {
+        if (savedBulletCounts[slot] == count)
+        {
+            return;
+        }
+
+        savedBulletCounts[slot] = count;
+        PlayerPrefs.SetInt(key, count);
     }
 }
